The character-creator zoom keeps its zoom level, head position and "camera already moved" bookkeeping in static fields that outlive the start screen. When a session starts while the zoom is applied and the player later returns to the main menu, the new start screen inherits that state. Its first camera update subtracts an offset the new camera never received, snaps it to a rotation from the old menu, then eases toward a head position from the previous scene. The zoom state should start fresh for each start screen and only ever be undone on the camera it was applied to.

The patch works in pairs. Postfix runs after vanilla `UpdateCamera`, moves the camera along the line to the head by `_offset`, turns it part of the way toward the head, remembers the unmodified rotation in `_vanillaRotation` and sets `_applied`. The next Prefix sees `_applied`, subtracts `_offset`, restores `_vanillaRotation` and clears the flag, so vanilla smoothing always starts from its own state. Within one start screen this round trip is sound.

Everything lives in static fields: `_target`, `_zoom`, `_applied`, `_hasHead`, `_offset`, `_head`, `_vanillaRotation`, `_headOwner`, `_headBone`. Nothing ties them to the `FejdStartup` they were computed for. A `FejdStartup` exists only while the start screen is up. When the game leaves the menu, that object and its camera go away, but the statics stay. Returning to the menu later builds a new `FejdStartup` with a new `m_mainCamera`, and the first Prefix call on it starts from the old values.

Take a concrete case. The player zooms fully in, so `_target` and `_zoom` sit at 0.72. Say the vanilla camera was 3 units from the head, so the last Postfix stored an offset of length 2.16 and set `_applied` to true. Nothing runs Prefix again before the screen is torn down. After logging out, the new start screen's first Prefix finds `_applied` true and a valid camera. It subtracts the 2.16-unit offset from a camera that was never moved, and sets the rotation to the one recorded on the previous screen. Vanilla then smooths from that wrong pose, which shows as a swoop on what should be a still camera.

It gets worse in the Postfix of that same frame. The new-character panel is closed, so `_target` drops to 0. But `_zoom` is still 0.72, and at a `dt` of 0.016 the easing factor is 1 − e^(−0.16), about 0.148, so `_zoom` only falls to about 0.613. `_hasHead` is still true and `_head` still holds the old scene's head position. So the early return does not fire. The camera is pulled toward a point that has nothing to do with the new menu, and it keeps being pulled, less each frame, until `_zoom` falls under the 0.002 snap. That is dozens of frames of wrong camera placement on every return to the menu after a zoomed-in session.

The fix is to bind the state to the start screen that owns it. I record the current `FejdStartup` in a new static. When Prefix sees a different instance, it resets every piece of zoom state to its idle value before doing anything else. I compare with `ReferenceEquals` rather than Unity's overloaded equality. What matters here is "is this the same object I stored", and the old object is destroyed by then anyway. With a plain reference check there is no doubt about how a destroyed object compares. The reset runs before the `_applied` check, so the stale offset and rotation are never applied to the new camera.

I considered two narrower fixes. One is to clear only `_applied`. That stops the first-frame jump but leaves `_zoom` and `_head` stale, so the ease-out toward the old head still happens. The other is to patch the start screen's teardown and undo the offset there. That needs a second Harmony patch class on a method this class does not touch today. It also still leaves the statics dirty if the teardown path is skipped. Resetting on the first call from a new owner covers every route back to the menu with one check in the method that already runs first.

The reset also clears `_headOwner` and `_headBone`. Those hold a player object and bone from the old scene. `FindHead` would replace them anyway on the first call with a new player, but clearing them keeps all the state consistent. `_offset`, `_head` and `_vanillaRotation` go back to zero and identity. Nothing reads them while `_applied` and `_hasHead` are false, so those values are just tidy defaults.

A second, smaller gap is the same problem at the camera level. Prefix undoes the offset on whatever `m_mainCamera` holds now, not on the camera that received it. If the camera reference changes while one `FejdStartup` lives, the new camera would be shifted and rotated by an offset it never got. Postfix therefore records the camera transform it moved, next to `_applied`. Prefix only subtracts the offset and restores the rotation when the current camera is that same transform. Otherwise it just clears `_applied` and leaves the camera alone. The old camera keeps its offset, but it is no longer the one being driven, so nothing visible depends on it.

With the change, the case above runs like this. The new start screen's Prefix sees an unknown instance and resets. `_applied` is now false, so it returns without touching the camera. Vanilla updates normally. In Postfix the panel is closed, `_target` is 0, and `_zoom` eases from 0 to 0, so the `_zoom<=0f` early return fires and the camera stays exactly where vanilla put it. Within a single start screen nothing changes. The owner matches on every call after the first, and the applied-to transform matches the camera Postfix just moved, so the undo path runs as before.

The first call on the very first start screen also goes through the reset, because the stored owner starts as null. That resets values that are already at their defaults, except that `_vanillaRotation` goes from the all-zero default quaternion to identity; nothing reads it while `_applied` is false, so it changes nothing. The header comment and the comment in Prefix currently describe the undo as depending only on the last Postfix. I update both so they also say the state is tied to one start screen and one camera.

A test should zoom in, leave the start screen while the offset is applied, and return to a fresh one. The first vanilla update on the new screen should then start from the camera's untouched position and rotation, and the following frames should leave the camera exactly as vanilla set it. A second check should swap `m_mainCamera` between two updates while zoomed. The new camera should not receive the subtraction, and zooming should continue from its vanilla pose. Wheel zooming inside one screen should behave exactly as before, including the eight steps up to 0.72 and the ease-out when the panel closes.

@@ -5,6 +5,9 @@
  * removes both before the next vanilla update, so vanilla logic starts from its own camera state.
  * Head lookup is cached per player object, and wheel input is ignored while the pointer is over a
  * scrollable or selectable UI element.
+ * All zoom state belongs to one FejdStartup: a new start screen (after returning from a session)
+ * starts from idle state, and the recorded offset is only ever removed from the camera that
+ * received it, so nothing left over from an earlier menu can move a fresh camera.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,12 +28,19 @@
         static Vector3 _offset,_head;
         static Quaternion _vanillaRotation;
         static GameObject _headOwner;static Transform _headBone;
+        static FejdStartup _owner;static Transform _appliedTo;
         static void Prefix(FejdStartup __instance)
         {
+            // The statics outlive the start screen; a different instance means the stored offset,
+            // rotation, zoom and head all describe a camera and scene that are gone.
+            if(__instance!=null&&!ReferenceEquals(__instance,_owner))Bind(__instance);
             GameObject camera=__instance!=null?__instance.m_mainCamera:null;
-            // Nothing to undo unless the last Postfix moved the camera; clearing _applied keeps
-            // the same offset from being subtracted twice.
+            // Nothing to undo unless the last Postfix of this start screen moved the camera;
+            // clearing _applied keeps the same offset from being subtracted twice.
             if(!_applied||camera==null)return;
+            // Only the camera that received the offset gets it removed; a replaced camera is
+            // left exactly as vanilla set it.
+            if(camera.transform!=_appliedTo){_applied=false;return;}
             camera.transform.position-=_offset;
             camera.transform.rotation=_vanillaRotation;
             _applied=false;
@@ -67,7 +77,19 @@
             _offset=toHead/distance*step;camera.transform.position=cameraPosition+_offset;
             // Turns at most halfway toward the head, reached only at full zoom.
             camera.transform.rotation=Quaternion.Slerp(cameraRotation,Quaternion.LookRotation(toHead,Vector3.up),_zoom/MaxZoom*0.5f);
-            _vanillaRotation=cameraRotation;_applied=true;
+            _vanillaRotation=cameraRotation;_appliedTo=camera.transform;_applied=true;
+        }
+        static void Bind(FejdStartup instance)
+        {
+            // Starts the new start screen from idle: no zoom, no pending undo and no remembered
+            // head, so the first update neither shifts the camera nor eases toward an old point.
+            _owner=instance;
+            _target=0f;_zoom=0f;
+            _applied=false;_hasHead=false;
+            _offset=Vector3.zero;_head=Vector3.zero;
+            _vanillaRotation=Quaternion.identity;
+            _appliedTo=null;
+            _headOwner=null;_headBone=null;
         }
         static Transform FindHead(GameObject player)
         {
